Pounding blocks hurt the player far too readily. Only the bottom edge checks that the block is actually moving toward the player. The top edge hurts anyone standing on the block, even while it is paused. A side edge hurts a player who merely brushes against it while the block is moving away or standing still.

Every crushing edge should hurt only while the block is moving out through that edge. That rule should match the one that already decides which leg of the path is sped up. The debug overlay should show which edges are live at any moment.

Each frame, Update moves the block, rebuilds the four edge strips and, when the cooldown has run out, tests the player's small collision rectangle against them. The four tests are written out separately, and they disagree. The bottom test requires the player's top to be below the strip's top and also calls GetVelocity, damaging only when vel.Y is greater than zero. The top test only requires the player's bottom to be above the strip's bottom, and its own comment admits that no velocity is checked. The left and right tests compare only the player's right or left side with the strip and look at no motion at all.

In practice, a player standing on a pounding block takes DamagePerHit every five seconds, whether the block is rising, sinking or sitting in a pause. A player beside a block that has just reached its target and is pulling back still takes a side hit every half second. That does not match what the header promises, which is damage when the player is caught against an edge. The bottom edge already shows the intended behaviour; the other three never received it.

The same idea of a "leading" edge already exists elsewhere in the class. SetSpeedAdjustMultipliers assigns 3.0 to the leg on which each crushing edge leads, using eight hand-written sign checks on (m_StartPosition - m_EndPosition) * 0.5f. So the class already knows which edge faces the direction of travel, but only as a path-level speed rule, and Update never consults it. My plan is to put that rule in one place and use it both for the multipliers and for damage.

I replace the four separate strip fields with an array indexed by a small private enum, ECrushEdge, holding BOTTOM, TOP, LEFT and RIGHT, followed by COUNT. I put BOTTOM first on purpose. Update currently tries bottom, then top, then left, then right, and returns after the first hit. Keeping that order means that when two strips overlap the player, the edge that wins stays the same, and so does the choice between the five-second and half-second cooldowns. The enum is private and so is the array, so the public crush flags and DamagePerHit stay the only state the XML serialisation sees. The editor data mapping and the content test that reads DamagePerHit and the four Crushes properties are untouched.

Four small helpers carry the per-edge knowledge. IsEdgeCrushing maps an edge to its existing flag. EdgeLeads says whether a direction points out of the block through an edge: TOP when Y is negative (screen Y grows downward), BOTTOM when Y is positive, LEFT when X is negative and RIGHT when X is positive. All four are strict comparisons, so a zero component leads nowhere. BuildEdgeRegion holds the four strip formulas exactly as they are today, including the quirk that the side strips take their thickness from the height. The worked 64 by 64 example comment moves with them and stays true. IsPlayerOutsideEdge holds the four side-of-strip comparisons unchanged. IsEdgeHittingPlayer combines these checks: the flag is on, the strip intersects the player, the player is on the outer side, and the edge leads m_CurrentVelocity.

I considered two alternatives. One is to copy the bottom edge's vel.Y check into the other three blocks. That would work, but it would leave four near-identical blocks plus a separate set of sign checks in SetSpeedAdjustMultipliers, all of which have to agree. The other is to require the player to be pinned against a level tile on the far side before any damage. That is closer to a physical crush, but it depends on how far the small player rectangle sits from the player's real extent, which I would have to guess. The leading-edge rule is the one the class already states, so I take that.

Velocity is sampled once per frame, straight after base.Update and RecalculateCollisionRegions, into a new private m_CurrentVelocity that starts at Vector2.Zero. It is taken after the move so that the strips and the direction describe the same frame. Update's detection then becomes a loop over the enum. It calls DamageAndImplementTimer with vertical set for TOP and BOTTOM and returns on the first hit, just as every branch does now. The cooldown branch, the GetPlayerCollisionRectangleSmall guard and the pause-sound block after the loop are not affected. An early return still skips the sound check on the frame a hit lands.

SetSpeedAdjustMultipliers becomes a loop as well. It still resets both multipliers to 1.0 first. It computes to_target as m_EndPosition - m_StartPosition. For each crushing edge, it sets SpeedAdjustMultiplierToTarget to 3.0 when EdgeLeads(edge, to_target), and SpeedAdjustMultiplierToStart to 3.0 when EdgeLeads(edge, -to_target). I checked this against the current branches. With the end to the right of the start, position_dif.X is negative, and today the left edge sets ToStart and the right edge sets ToTarget. With to_target.X positive, RIGHT leads toward the target and LEFT leads on the negated vector, which gives the same result. The vertical case matches in the same way. When start and end share an X, no horizontal edge leads on either leg, just as neither branch fires today. The halving disappears because it never affected a sign.

Take a block with start (0,0) and end (0,200) and all edges crushing. Today position_dif is (0,-100), so the top edge sets ToStart and the bottom edge sets ToTarget. Under the new rule to_target is (0,200): BOTTOM leads toward the target and TOP leads on (0,-200), so the result is the same. The multipliers must come out identical, and that is what a test should pin down. For one or two flag combinations, it should assert both multiplier values across the four axis directions, as far as the motion controller exposes them.

Now a damage case. Take a 64 by 64 box at (0,0). The left strip is (-12,6,16,52), so its right side is at 4. A player rectangle at (-20,20,16,16) intersects that strip, and its right side at -4 is less than 4. Today that costs the player DamagePerHit and starts a half-second cooldown, even if the block's velocity is something like (2,0) and it is moving away. Under the new lines, EdgeLeads(LEFT, (2,0)) is false, so there is no damage and the cooldown stays at zero. If the velocity were (-2,0), the same player would be hit exactly as today. For the top edge, a player standing on a paused block takes no damage, because the velocity during a pause is probably zero. I still need to check that GetVelocity reports zero there.

There is one limitation the rule does not remove. A player riding a rising block touches the top strip while the top edge leads, so they still count as being hit, as they do today. The gain is that sinking, paused and sideways-moving blocks stop hurting riders, and retreating blocks stop hurting whoever is beside them.

The debug overlay becomes more useful with this. DrawEdgeSprite gains a colour parameter. Draw loops over the enabled edges and draws leading ones in Color.Red and the rest in Color.Magenta, so the live edges are visible when the static flag is turned on. Its summary comment has to change from "both in magenta" to the given colour. The path line is drawn as before. Before the first Update, m_CurrentVelocity is zero, so every enabled strip draws magenta. The file header gains a clause saying that only leading edges hurt. The remaining comments on the flags, the cooldown and DamageAndImplementTimer stay accurate.

Existing callers see no change in construction. The editor constructor still assigns the flags before SetupTextureFromSpritesheetData rebuilds the strips. The basic constructor and PostLoad still call SetSpeedAdjustMultipliers, which now yields the same values through the shared rule. The visible difference is in Update: the top, left and right edges now hurt only while they lead the block's motion, as the bottom edge already did.

@@ -2,7 +2,8 @@
  * Turns a moving platform into a crushing block that damages the player when they are caught
  * against one of its enabled edges. Each frame, Update lets the base class move the block and
  * rebuilds four edge strips from the sprite's bounding box. It then tests the player's small
- * collision rectangle against those strips, subject to a per-hit cooldown.
+ * collision rectangle against those strips, subject to a per-hit cooldown. An edge only hurts
+ * while it leads the block's current motion, the same rule that picks the sped-up leg.
  * FindIntersectingRectanglesAtEnds caches the level collision tiles that overlap the block at
  * either end of its path. A solid thump plays when a pause begins while the block touches one of
  * them. The edge flags must be set before the regions and speed multipliers are built, because
@@ -19,16 +20,24 @@
 {
     public class CPoundingBlock : CMovingPlatform
     {
+        // The four sides of the block. Strips are tested in this order, so the first edge that
+        // hits is the one that deals damage.
+        private enum ECrushEdge
+        {
+            BOTTOM = 0,
+            TOP,
+            LEFT,
+            RIGHT,
+            COUNT
+        }
+
         // Collision Area Variables
-        private Rectangle m_TopEdgeCollisionRegion;
         /// <summary>
-        /// Each edge strip is a quarter of the block's height thick and covers the middle 80% of
-        /// its side. It is shifted outward by COLLISION_REGION_FUZZINESS, and a strip is only
-        /// rebuilt while its edge flag is set.
+        /// One strip per edge, indexed by ECrushEdge. Each edge strip is a quarter of the block's
+        /// height thick and covers the middle 80% of its side. It is shifted outward by
+        /// COLLISION_REGION_FUZZINESS, and a strip is only rebuilt while its edge flag is set.
         /// </summary>
-        private Rectangle m_BottomEdgeCollisionRegion;
-        private Rectangle m_LeftEdgeCollisionRegion;
-        private Rectangle m_RightEdgeCollisionRegion;
+        private Rectangle[] m_EdgeCollisionRegions = new Rectangle[(int)ECrushEdge.COUNT];
         /// <summary>
         /// Pixels each strip is pushed out past the bounding box, so the player is caught slightly
         /// before actually overlapping the block.
@@ -53,6 +62,10 @@
         // Timer Variables
         private double m_TimeLeftBeforeCanDamagePlayerAgain = 0;
 
+        // Motion Variables
+        // Velocity sampled after this frame's movement; an edge only hurts while it leads it.
+        private Vector2 m_CurrentVelocity = Vector2.Zero;
+
         // Debug Variables
         private static bool m_DebugDrawCollisionEdges = false;
 
@@ -164,39 +177,63 @@
         // We should adjust the speed if the platform is trapping the player (just feel safer this way)
         private void SetSpeedAdjustMultipliers()
         {
-            // Only the sign of each component matters, so the halving never changes a branch.
-            // Negative X means the target lies right of the start; negative Y means it lies below
-            // it, with screen Y growing downward.
-            Vector2 position_dif = (m_StartPosition - m_EndPosition) * 0.5f;
+            // Direction of travel on the way to the target; the return leg runs the opposite way.
+            // Screen Y grows downward.
+            Vector2 to_target = m_EndPosition - m_StartPosition;
             // Both multipliers are reset first, so a repeat call after flags or positions change
             // leaves no stale 3.0 behind.
             m_MotionController.SpeedAdjustMultiplierToStart = 1.0;
             m_MotionController.SpeedAdjustMultiplierToTarget = 1.0;
 
-            // Each crushing edge sets 3.0 on the leg where that edge leads. With the target to the
-            // right, the left edge leads on the way back to start and the right edge on the way to
-            // the target. If start and end share an X, neither branch fires.
-            if (LeftEdgeCrushes && position_dif.X < 0.0f)
-                m_MotionController.SpeedAdjustMultiplierToStart = 3.0;
-            if (LeftEdgeCrushes && position_dif.X > 0.0f)
-                m_MotionController.SpeedAdjustMultiplierToTarget = 3.0;
-
-            if (RightEdgeCrushes && position_dif.X < 0.0f)
-                m_MotionController.SpeedAdjustMultiplierToTarget = 3.0;
-            if (RightEdgeCrushes && position_dif.X > 0.0f)
-                m_MotionController.SpeedAdjustMultiplierToStart = 3.0;
-
-            // Same rule vertically: with the target below, the top edge leads on the return to
-            // start and the bottom edge on the way to the target.
-            if (TopEdgeCrushes && position_dif.Y < 0.0f)
-                m_MotionController.SpeedAdjustMultiplierToStart = 3.0;
-            if (TopEdgeCrushes && position_dif.Y > 0.0f)
-                m_MotionController.SpeedAdjustMultiplierToTarget = 3.0;
-
-            if (BottomEdgeCrushes && position_dif.Y < 0.0f)
-                m_MotionController.SpeedAdjustMultiplierToTarget = 3.0;
-            if (BottomEdgeCrushes && position_dif.Y > 0.0f)
-                m_MotionController.SpeedAdjustMultiplierToStart = 3.0;
+            // Each crushing edge sets 3.0 on the leg where that edge leads, using the same rule
+            // Update applies before an edge may hurt. With the target to the right, the left edge
+            // leads on the way back to start and the right edge on the way to the target. If start
+            // and end share an X, no horizontal edge leads on either leg.
+            for (int i = 0; i < (int)ECrushEdge.COUNT; i++)
+            {
+                ECrushEdge edge = (ECrushEdge)i;
+                if (!IsEdgeCrushing(edge))
+                    continue;
+                if (EdgeLeads(edge, to_target))
+                    m_MotionController.SpeedAdjustMultiplierToTarget = 3.0;
+                if (EdgeLeads(edge, -to_target))
+                    m_MotionController.SpeedAdjustMultiplierToStart = 3.0;
+            }
+        }
+
+        // Is this edge switched on by its crush flag?
+        private bool IsEdgeCrushing(ECrushEdge edge)
+        {
+            switch (edge)
+            {
+                case ECrushEdge.TOP:
+                    return TopEdgeCrushes;
+                case ECrushEdge.BOTTOM:
+                    return BottomEdgeCrushes;
+                case ECrushEdge.LEFT:
+                    return LeftEdgeCrushes;
+                case ECrushEdge.RIGHT:
+                    return RightEdgeCrushes;
+            }
+            return false;
+        }
+
+        // An edge leads when the direction points out of the block through that edge. Screen Y
+        // grows downward, so the top edge leads while moving up. A zero component leads nowhere.
+        private static bool EdgeLeads(ECrushEdge edge, Vector2 direction)
+        {
+            switch (edge)
+            {
+                case ECrushEdge.TOP:
+                    return direction.Y < 0.0f;
+                case ECrushEdge.BOTTOM:
+                    return direction.Y > 0.0f;
+                case ECrushEdge.LEFT:
+                    return direction.X < 0.0f;
+                case ECrushEdge.RIGHT:
+                    return direction.X > 0.0f;
+            }
+            return false;
         }
 
         protected override void SetupTextureFromSpritesheetData()
@@ -205,6 +242,66 @@
 
             // The strips are derived from the bounding box the base setup has just produced.
             RecalculateCollisionRegions();
+        }
+
+        // Builds one edge strip from the bounding box.
+        private Rectangle BuildEdgeRegion(ECrushEdge edge, Rectangle rect)
+        {
+            int edge_height = rect.Height / 4;
+            // For a 64 by 64 box at (0,0): thickness 16, inset 6, length 52. That gives top
+            // (6,-12,52,16), bottom (6,60,52,16), left (-12,6,16,52) and right (60,6,16,52); the
+            // side strips also take their thickness from the height.
+            switch (edge)
+            {
+                case ECrushEdge.TOP:
+                    return new Rectangle(rect.Left + (rect.Width / 10), rect.Top - COLLISION_REGION_FUZZINESS, rect.Width - (rect.Width / 5), edge_height);
+                case ECrushEdge.BOTTOM:
+                    return new Rectangle(rect.Left + (rect.Width / 10), rect.Bottom - edge_height + COLLISION_REGION_FUZZINESS, rect.Width - (rect.Width / 5), edge_height);
+                case ECrushEdge.LEFT:
+                    return new Rectangle(rect.Left - COLLISION_REGION_FUZZINESS, rect.Top + (rect.Height / 10), edge_height, rect.Height - (rect.Height / 5));
+                case ECrushEdge.RIGHT:
+                    return new Rectangle(rect.Right - edge_height + COLLISION_REGION_FUZZINESS, rect.Top + (rect.Height / 10), edge_height, rect.Height - (rect.Height / 5));
+            }
+            return Rectangle.Empty;
+        }
+
+        // Is the player on the outer side of the strip rather than inside the block?
+        private static bool IsPlayerOutsideEdge(ECrushEdge edge, Rectangle region, Rectangle player)
+        {
+            switch (edge)
+            {
+                case ECrushEdge.TOP:
+                    // The player's bottom must be above the strip's bottom, so they sit on top of
+                    // the block.
+                    return region.Bottom > player.Bottom;
+                case ECrushEdge.BOTTOM:
+                    // The player's top must be below the strip's top, so they are under the block
+                    // rather than above it.
+                    return region.Top < player.Top;
+                case ECrushEdge.LEFT:
+                    // The player's right side must lie left of the strip's right side, so they are
+                    // on the block's left.
+                    return region.Right > player.Right;
+                case ECrushEdge.RIGHT:
+                    // Mirror of the left test: the player's left side must lie right of the strip's
+                    // left side.
+                    return region.Left < player.Left;
+            }
+            return false;
+        }
+
+        // An edge hurts only when it is switched on, the player overlaps its strip from the outer
+        // side, and the block is currently moving out through that edge.
+        private bool IsEdgeHittingPlayer(ECrushEdge edge, Rectangle player_col_area)
+        {
+            if (!IsEdgeCrushing(edge))
+                return false;
+            Rectangle region = m_EdgeCollisionRegions[(int)edge];
+            if (!region.Intersects(player_col_area))
+                return false;
+            if (!IsPlayerOutsideEdge(edge, region, player_col_area))
+                return false;
+            return EdgeLeads(edge, m_CurrentVelocity);
         }
 
         private void RecalculateCollisionRegions()
@@ -215,18 +312,12 @@
             Rectangle rect = m_BasicCollisionRect;
 
             // Postion our collision regions
-            int edge_height = rect.Height / 4;
-            // For a 64 by 64 box at (0,0): thickness 16, inset 6, length 52. That gives top
-            // (6,-12,52,16), bottom (6,60,52,16), left (-12,6,16,52) and right (60,6,16,52); the
-            // side strips also take their thickness from the height.
-            if (TopEdgeCrushes == true)
-                m_TopEdgeCollisionRegion = new Rectangle(rect.Left + (rect.Width / 10), rect.Top - COLLISION_REGION_FUZZINESS, rect.Width - (rect.Width / 5), edge_height);
-            if (BottomEdgeCrushes == true)
-                m_BottomEdgeCollisionRegion = new Rectangle(rect.Left + (rect.Width / 10), rect.Bottom - edge_height + COLLISION_REGION_FUZZINESS, rect.Width - (rect.Width / 5), edge_height);
-            if (LeftEdgeCrushes == true)
-                m_LeftEdgeCollisionRegion = new Rectangle(rect.Left - COLLISION_REGION_FUZZINESS, rect.Top + (rect.Height / 10), edge_height, rect.Height - (rect.Height / 5));
-            if (RightEdgeCrushes == true)
-                m_RightEdgeCollisionRegion = new Rectangle(rect.Right - edge_height + COLLISION_REGION_FUZZINESS, rect.Top + (rect.Height / 10), edge_height, rect.Height - (rect.Height / 5));
+            for (int i = 0; i < (int)ECrushEdge.COUNT; i++)
+            {
+                ECrushEdge edge = (ECrushEdge)i;
+                if (IsEdgeCrushing(edge))
+                    m_EdgeCollisionRegions[i] = BuildEdgeRegion(edge, rect);
+            }
         }
 
         // It's ouch time!
@@ -253,6 +344,8 @@
             base.Update(game_time);
             // Rebuilt every frame because base.Update may have moved the block.
             RecalculateCollisionRegions();
+            // Sampled after the move so the leading-edge test matches where the block now is.
+            m_CurrentVelocity = GetVelocity();
 
             // Deal damage to the player if we touching the corresponding edges of the rectangle
             if (m_TimeLeftBeforeCanDamagePlayerAgain > 0.0)
@@ -267,54 +360,16 @@
                 // If no player rectangle is available, no damage is dealt this frame.
                 if (Game1.GetPlayerCollisionRectangleSmall(out player_col_area))
                 {
-                    if (BottomEdgeCrushes &&
-                        m_BottomEdgeCollisionRegion.Intersects(player_col_area))
+                    // Edges are tried in ECrushEdge order: bottom, top, left, right. Each one only
+                    // hurts while the block moves out through it, so a paused block, or one moving
+                    // away from the player, does no damage.
+                    for (int i = 0; i < (int)ECrushEdge.COUNT; i++)
                     {
-                        // The player's top must be below the strip's top, so they are under the
-                        // block rather than above it.
-                        if(m_BottomEdgeCollisionRegion.Top < player_col_area.Top)
+                        ECrushEdge edge = (ECrushEdge)i;
+                        if (IsEdgeHittingPlayer(edge, player_col_area))
                         {
-                            // Velocity check for ones who are moving along a horizontal path
-                            Vector2 vel = GetVelocity();
-                            // Hits only while the block moves down, so a block that is rising or
-                            // travelling sideways does not hurt a player below it.
-                            if(vel.Y > 0.0f)
-                            {
-                                DamageAndImplementTimer(true);
-                                return;
-                            }
-                        }
-                    }
-                    if (TopEdgeCrushes &&
-                        m_TopEdgeCollisionRegion.Intersects(player_col_area))
-                    {
-                        // The player's bottom must be above the strip's bottom, so they sit on top
-                        // of the block. Unlike the bottom edge, no velocity is checked here.
-                        if(m_TopEdgeCollisionRegion.Bottom > player_col_area.Bottom)
-                        {
-                            DamageAndImplementTimer(true);
-                            return;
-                        }
-                    }
-                    if (LeftEdgeCrushes &&
-                        m_LeftEdgeCollisionRegion.Intersects(player_col_area))
-                    {
-                        // The player's right side must lie left of the strip's right side, so they
-                        // are on the block's left.
-                        if(m_LeftEdgeCollisionRegion.Right > player_col_area.Right)
-                        {
-                            DamageAndImplementTimer(false);
-                            return;
-                        }
-                    }
-                    if (RightEdgeCrushes &&
-                        m_RightEdgeCollisionRegion.Intersects(player_col_area))
-                    {
-                        // Mirror of the left test: the player's left side must lie right of the
-                        // strip's left side.
-                        if(m_RightEdgeCollisionRegion.Left < player_col_area.Left)
-                        {
-                            DamageAndImplementTimer(false);
+                            // Top and bottom hits take the long cooldown, side hits the short one.
+                            DamageAndImplementTimer(edge == ECrushEdge.TOP || edge == ECrushEdge.BOTTOM);
                             return;
                         }
                     }
@@ -348,12 +403,12 @@
         }
 
         /// <summary>
-        /// Filled box plus a two-pixel outline, both in magenta.
+        /// Filled box plus a two-pixel outline, both in the given colour.
         /// </summary>
-        private void DrawEdgeSprite(Rectangle rect, SpriteBatch sprite_batch)
-        {
-            Utils.DrawBoxFilled(sprite_batch, rect, Color.Magenta);
-            Utils.DrawBox(sprite_batch, rect, Color.Magenta, 2);
+        private void DrawEdgeSprite(Rectangle rect, Color color, SpriteBatch sprite_batch)
+        {
+            Utils.DrawBoxFilled(sprite_batch, rect, color);
+            Utils.DrawBox(sprite_batch, rect, color, 2);
         }
 
         // Use for debug purposes
@@ -364,14 +419,16 @@
             // A static flag, so it switches the overlay for every pounding block at once.
             if (m_DebugDrawCollisionEdges == true)
             {
-                if (TopEdgeCrushes == true)
-                    DrawEdgeSprite(m_TopEdgeCollisionRegion, sprite_batch);
-                if (BottomEdgeCrushes == true)
-                    DrawEdgeSprite(m_BottomEdgeCollisionRegion, sprite_batch);
-                if (LeftEdgeCrushes == true)
-                    DrawEdgeSprite(m_LeftEdgeCollisionRegion, sprite_batch);
-                if (RightEdgeCrushes == true)
-                    DrawEdgeSprite(m_RightEdgeCollisionRegion, sprite_batch);
+                // Edges that lead the current motion, and so can hurt, are drawn in red; the other
+                // enabled edges in magenta.
+                for (int i = 0; i < (int)ECrushEdge.COUNT; i++)
+                {
+                    ECrushEdge edge = (ECrushEdge)i;
+                    if (!IsEdgeCrushing(edge))
+                        continue;
+                    Color edge_color = EdgeLeads(edge, m_CurrentVelocity) ? Color.Red : Color.Magenta;
+                    DrawEdgeSprite(m_EdgeCollisionRegions[i], edge_color, sprite_batch);
+                }
 
                 // Black line from the start position to the end position, showing the travel path.
                 Utils.DrawLine(sprite_batch, StartPosition, m_EndPosition, Color.Black, 2);
